Sections can only be placed by chaining: each new section starts right above the one passed in, and the first one starts at bit 0. To address a field at a fixed position, such as bits 200 to 207 of a known 256-bit layout, a caller has to build a chain of dummy sections that add up to exactly 200 bits. Reserved gaps inside a layout are just as awkward. Callers should be able to create a section at a bit offset they choose. The same width rules, range limit and error messages should apply, and chained sections should keep working exactly as today.

Today the only way to get a section with a nonzero offset is CreateSection(maxValue, previous). It takes previous.Offset plus the bit length of previous.Mask as the new offset. It then checks that offset plus the new width does not pass 256 and returns a Section built from the mask and that offset. The Section constructor is internal, so a caller outside the assembly cannot state an offset directly. To reach bit 200 you would chain twelve 16-bit sections and then an 8-bit one, 192 plus 8, and throw all of them away. That is clumsy and easy to get wrong by one bit. Nothing about the storage needs it: the indexer shifts a UInt256 by section.Offset, and that works for any offset up to 255.

What I want is a CreateSection overload that takes the maximum value and a starting bit. Its second parameter is a ushort, the same type as Section.Offset. A caller passing a literal such as 0 or 200 resolves to it, because no conversion exists from an integer to Section. CreateSection(4) and CreateSection(4, A) resolve exactly as before. A ushort also keeps the range check safe. In offset plus bits, both operands promote to int, so even 65535 plus 16 stays a small positive number and simply exceeds 256. An int parameter would need a separate negative check and a rewritten comparison to avoid overflow.

I also don't want two copies of the width and range logic. So the chained overload keeps only its own job, which is turning the previous section into an offset, and then hands that offset to the new overload. The new overload does the rest: the refusal of maxValue 0, the bit length via HighestSetBit, the all-ones mask and the check that the section ends at or below bit 256. The chained overload therefore builds the same mask and offset and throws the same exceptions with the same messages as before. The zero check now runs after the offset is computed. That computation cannot throw, so callers see no difference.

I considered letting the new overload refuse sections that overlap existing ones. But sections are plain values and the type keeps no registry of them, so there is nothing to check against. Instead, the doc comment and the file's header say plainly that an explicitly placed section is not kept apart from others, and that overlapping sections share bits. The chained overload still guarantees separation for callers who derive every section from the previous one.

Some examples with their values. CreateSection(0xFF, 200) gives bits 8 and mask 0xFF. The range check sees 208, which is not above 256, so it returns Section{0xff, 200}. Writing 7 through the indexer then clears bits 200 to 207 and sets bits 200 to 202. CreateSection(0xFFFF, 240) ends exactly at 256 and passes. CreateSection(0xFFFF, 241) gives 257 and throws ArgumentException with the same "Sections cannot exceed 256 bits in total" message the chained form uses. With the old lines, none of these could be expressed directly. For the chained form, a previous mask 0x3FF at offset 6 still gives offset 16, as the existing comment says.

Some wording elsewhere changes with this. The header comment at the top describes only the chained placement, so it gains a sentence about explicit offsets. The usage example in the struct's comment gets a short fixed-offset case. The Section summary says a section runs "from the beginning of the bit vector". That was already loose for chained sections and becomes wrong for explicit ones, so it should simply say the slice starts at Offset. The comment claiming the offset is at most 255 past the check moves with the check into the new overload, where it still holds: offset plus at least one bit is at most 256.

A test should pin down a few things. An explicit offset produces the expected Mask and Offset. The boundary pair 240 and 241 with a 16-bit section passes and throws. maxValue 0 still throws ArgumentOutOfRangeException through both overloads. Values written at a high offset such as 200 read back unchanged and leave bits outside the section alone. Chained results, including the documented A/B example and the offset-16 case, should be unchanged.

Callers that only name the type, such as a list of typeof entries in a test, are unaffected. No existing member changes its name or signature, and the Section constructor stays internal.

@@ -3,8 +3,9 @@
  * offset, read and write small numbers through the ushort indexer. Raw UInt256 masks test, set or
  * clear bits through the Boolean indexer. CreateSection places each new section immediately above
  * the one passed in, so fields keep apart only when every section is derived from the previous
- * one. CreateMask steps single-bit masks upward one place per call. ToString writes out all 256
- * bits, top first.
+ * one. CreateSection can also put a section at a given bit offset, to follow a fixed layout or to
+ * leave reserved bits unused; such sections are not checked against any others. CreateMask steps
+ * single-bit masks upward one place per call. ToString writes out all 256 bits, top first.
  */
 using System;
 using BigMath;
@@ -35,6 +36,10 @@
     // vector[C] = 104;
     // if (vector[A]!=3 || vector[B]!=1 || vector[C]!=104)
     //  throw new InvalidOperationException();
+    // /** place a section at a fixed bit **/
+    // var D = BitVectorUInt256.CreateSection(0xFF, 200);
+    // if (D.Mask != 0xFF || D.Offset != 200)
+    //  throw new InvalidOperationException();
     // </example>
     // /note>
     // summary>
@@ -168,6 +173,23 @@
         ///<name="previous">the prior section</name>
         ///<returns>a bit vector that identifies this section</returns>
         public static BitVectorUInt256.Section CreateSection(ushort maxValue, BitVectorUInt256.Section previous)
+        {
+            // The previous mask is all ones, so its bit length is its width, and the new section
+            // starts just past it. For example, a previous mask 0x3FF at offset 6 gives offset 16.
+            var offset = (ushort) (previous.Offset + (HighestSetBit(previous.Mask)));
+            // The width, mask and range rules are shared with the explicit-offset overload.
+            return CreateSection(maxValue, offset);
+        }
+
+        ///<summary>
+        /// Creates a sub-section whose lowest bit sits at the given offset, for layouts with fixed
+        /// field positions or reserved gaps. Unlike the chained overload, nothing keeps this
+        /// section apart from others; overlapping sections share bits.
+        ///</summary>
+        ///<param name="maxValue">the maximum value for this section.  Also determines section bit length</param>
+        ///<param name="offset">the bit at which the section starts, counting from bit 0</param>
+        ///<returns>a bit vector that identifies this section</returns>
+        public static BitVectorUInt256.Section CreateSection(ushort maxValue, ushort offset)
         {
             // A zero maximum would mean a section with no bits and an empty mask, so it is
             // refused.
@@ -180,11 +202,8 @@
             // Forms an all-ones mask of that width. Ten bits give 0x3FF, and 16 bits give 0xFFFF,
             // which is still a valid ushort.
             var mask = (ushort) ((1 << (bits)) - 1);
-            // The previous mask is all ones, so its bit length is its width, and the new section
-            // starts just past it. For example, a previous mask 0x3FF at offset 6 gives offset 16.
-            var offset = (ushort) (previous.Offset + (HighestSetBit(previous.Mask)));
             // A section may end exactly at bit 256. Offset 240 with 16 bits passes, while offset
-            // 241 with 16 bits throws.
+            // 241 with 16 bits throws. Both operands widen to int, so a large offset cannot wrap.
             if ((offset + bits) > 256)
                 throw new ArgumentException("Sections cannot exceed 256 bits in total");
             // Past the check, the offset is at most 255, which the Section's ushort offset holds
@@ -338,7 +357,7 @@
         }
 
         /// <summary>
-        /// A bit vector slice.  It's a section from the beginning of the bit vector.  The
+        /// A bit vector slice.  It's a run of bits starting at Offset in the bit vector.  The
         /// number checked in the slice are determined by the size of the section.
         /// </summary>
         public struct Section
